The surgery scene has a Loading overlay slot that is never used. When the player taps Next or Back, the banner just sits there until the menu scene appears, with no sign that anything is happening. If a scene saves the overlay active by mistake, it stays on screen the whole time.

Every way out of the scene should show the assigned overlay right before the menu loads. That covers Next at once, Next after the target-level wait, and Back. The overlay should start hidden, and scenes without an overlay should keep working unchanged.

The class declares `public GameObject Loading;`, but no method in it reads the field. `Start` only plays the banner animation and sets the banner text. The three exits all call `Application.LoadLevel(1)` and never touch the overlay. Those exits are the immediate branch of `onNextClick`, `GoToNextLevel` after the delay, and `onBackClick`. So whatever the designer drops into that slot keeps the active state it was saved with. If it was saved inactive, it never shows. If it was saved active, it covers the surgery banner from the first frame. Either way, the slot does not do what its name promises.

What I want is simple. The overlay is hidden while the player is in the scene. It turns on at the moment the scene asks for the menu. The comment inside `onNextClick` already explains that the scene change only happens at the end of the frame, and that code after `LoadLevel` still runs. So switching the overlay on just before `LoadLevel` gives it the rest of the frame to be in place while scene 1 loads. I do not need a coroutine or an extra delay for that. Adding one would also shift when the `GameLevel` writes happen compared with the load, and I want to leave that order alone.

There are three exits, so I could paste `Loading.SetActive(true)` into each one. The doc comment on `GoToNextLevel` already warns that it copies the immediate branch of `onNextClick` and that the two have to be kept in step. I do not want to add a third copy of the overlay handling, plus its guard, to that maintenance burden. I will write one small private helper that checks for an assigned overlay and activates it, and call it from each exit. The helper stays private so the names other code relies on do not change: `onNextClick`, `GoToNextLevel`, `onBackClick` and the `Loading` field.

The null check is part of the feature, not decoration. Scenes that never assigned an overlay must keep behaving as they do now. The class is also created bare in the screen tests with `Add<SurgerysceneNew>(Obj())`, which probably leaves `Loading` unassigned. The helper returns early in that case, and the hiding step in `Start` is guarded the same way. Nothing changes for callers that leave the slot empty.

The delayed path needs some care. When `LevelAchieved` reaches `TargetLevel` and `GameComplete` is not 1, `onNextClick` schedules `GoToNextLevel` 3.1 seconds later. That pause is probably there so a level-reached celebration can play in this scene. If the overlay went up at the tap, it would hide exactly what the pause is meant to show. So in the delayed branch the overlay stays off, and `GoToNextLevel` raises it right before it calls `LoadLevel`. I will leave a short comment in that branch so nobody later "fixes" it by showing the overlay on the tap.

Two examples. Take a scene with an overlay assigned, `LevelAchieved` at 4, `TargetLevel` at 10, `GameComplete` 0, and character 1. Today the tap raises `LevelAchieved` to 5, which does not equal 10, so the else branch loads scene 1 at once and sets `GameLevel` to 6 if it was below 8. The overlay keeps its saved state. Afterwards everything happens the same way, except the overlay, hidden since `Start`, is active before the load request. Now take `LevelAchieved` at 9 with the same target. The tap raises it to 10, which matches, so `GoToNextLevel` is scheduled. For 3.1 seconds the overlay stays hidden, just as before. Then it turns on in the same method that loads scene 1 and writes `GameLevel`.

`onBackClick` gets the same one-call treatment. Back goes to the same scene 1, so the load takes just as long and deserves the same feedback. The method still changes no progress. The overlay activation goes before its `LoadLevel` for the same end-of-frame reason.

Hiding the overlay in `Start` is the one change someone could notice even without leaving the scene. An overlay saved active will now be switched off when the scene begins. The slot has never been wired up, so an active overlay at scene start can only be a leftover. Making the helper the only thing that turns it on keeps its meaning clear. I put the hide after the banner setup so the existing lookups of `SceneBox` run in the same order as before.

Everything else stays as it is. The button is still disabled first. `LevelAchieved` is still capped at 32. The 3.1 second delay and scene index 1 are untouched. The `GameLevel` rules for character 1 and the other characters are not changed. The `Tk2dMenuFinal` lookup at the end of `onNextClick` still runs in both branches. The header comment at the top of the file lists what each exit does, so I will add one sentence about the overlay there, and a short note on the field saying when it is used. The doc comment on `GoToNextLevel` stays true, because both copies of the branch get the same helper call.

A test should pin down a few things. With an inactive overlay assigned, calling `onNextClick` on a path that loads at once leaves it active. On the target-reached path it stays inactive until `GoToNextLevel` runs. `onBackClick` activates it. With no overlay assigned, none of the three throws. It should also check that `Start` deactivates an overlay that begins active. The existing test that creates the component without an overlay should behave as it does today, because every new access is behind the null check.

@@ -3,16 +3,25 @@
  * LevelAchieved, capped at 32, then returns to scene index 1. It waits 3.1 s if the target level
  * is reached and the game is not complete, and goes at once otherwise. In both cases GameLevel, if
  * below 8, is set to 6 for character 1 and to 2 for any other. onBackClick returns without
- * changing progress.
+ * changing progress. Every exit first shows the Loading overlay, if one is assigned, so the player
+ * sees that the menu is on its way; the overlay is hidden when the scene starts.
  */
 using UnityEngine;
 
 public class SurgerysceneNew : MonoBehaviour {
+    // Optional overlay shown only while leaving the scene. It is hidden in Start and switched on
+    // just before scene 1 is requested. Leaving it unassigned keeps the old behaviour.
     public GameObject Loading;
     // Use this for initialization
 	void Start () {
         GameObject.Find("SceneBox").GetComponent<Animator>().Play("BannerAnim", -1, 0);
         GameObject.Find("SceneBox").transform.GetChild(0).GetComponent<tk2dTextMesh>().text = "Perform Surgery";
+        if (Loading != null)
+        {
+            // The overlay belongs to leaving the scene, so it starts hidden even if it was saved
+            // active.
+            Loading.SetActive(false);
+        }
 	}
 	
 	// Update is called once per frame
@@ -32,10 +41,13 @@
         }
         if (PlayerPrefs.GetInt("LevelAchieved") == PlayerPrefs.GetInt("TargetLevel") && PlayerPrefs.GetInt("GameComplete") != 1)
         {
+            // The overlay stays hidden during the wait so it does not cover this scene; GoToNextLevel
+            // shows it when the load is actually requested.
             Invoke("GoToNextLevel", 3.1f);
         }
         else
         {
+            ShowLoading();
             // The writes after LoadLevel still run, because the scene changes only at the end of
             // the frame.
             Application.LoadLevel(1);
@@ -71,6 +83,7 @@
     /// </summary>
     public void GoToNextLevel()
     {
+        ShowLoading();
         Application.LoadLevel(1);
         if (GameManager.Instance.characterID == 1)
         {
@@ -90,7 +103,22 @@
 
      public void onBackClick()
     {
+          ShowLoading();
           Application.LoadLevel(1);
+    }
+
+    /// <summary>
+    /// Switches on the Loading overlay, if one is assigned. Every exit calls this right before
+    /// Application.LoadLevel, so the overlay is in place for the rest of the frame while scene 1
+    /// loads.
+    /// </summary>
+    void ShowLoading()
+    {
+        if (Loading == null)
+        {
+            return;
+        }
+        Loading.SetActive(true);
     }
 
 
